The lookup path in the trie bucket hands off to a deeper trie from three separate spots, and each repeats the same recursive call with the full argument list. A child trie, a leaf that another thread replaced while this thread waited for its lock, and a leaf that this call has just split are all really the same case: keep going one level down. The descent should be written once, so the locking and split rules are easier to follow. Results, locking order and split behaviour must stay exactly as they are.

The generic Find on the trie bucket does one level of work and then, whenever the slot it lands on is not a leaf it can finish in, calls Find again on a deeper trie. There are three such calls, each spelled out in full with item, hash, comparer, flags, action, state and value. The first runs when the leaf the thread just locked is no longer in the slot, because a split replaced it. The second runs right after this call has split a full leaf and published the new trie. The third, at the bottom, runs when the slot simply holds a child trie. All three do the same thing, cast the slot content with Unsafe.As to a trie and restart there, and only the first two also release the leaf lock first.

This repetition costs more than it looks. Anyone reading the method has to check three argument lists to be sure they agree, and any new parameter or flag handling has to be threaded through three places. The recursion also hides the actual shape of the algorithm, which is a walk down the trie: pick a slot by four hash bits, either finish in a leaf or move to the next level. The AggressiveInlining attribute does nothing useful for a method that calls itself, and each split or replaced slot adds a stack frame that carries the full argument set again.

I want to turn the body into a loop over a local trie reference that starts at this. Each pass computes the index for that trie, reads the slot, creates a leaf if asked to, and then either returns from a leaf or sets the local trie to the slot content and goes round again. With that, the three hand-offs collapse into a single assignment at the end of the loop body.

The important detail is that everything that used to mean "this level" must now read from the local trie, not from the object the call started on. The index comes from trie.GetHashIndex, the slot from trie._buckets, and both the level-8 check and the level passed to SplitIntoTrie use trie._level. If I left a bare _level in the split test, a walk that had already gone two levels down would compare the root's level against 8 and split at the wrong depth, so this is the one spot I have to get exactly right.

To make the single hand-off work, I restructure the leaf branch so that the slot variable always ends up holding what the walk should continue with. After locking the leaf, a modifying call re-reads the slot with Volatile.Read into bucket, as it does now. If the slot still holds the same leaf and the call wants to create, the leaf is below level 8 and GetCountFast reports 32, the leaf is split, and bucket becomes the new trie, which is written into the slot with Volatile.Write before the lock is released. After that, one comparison decides the outcome: if bucket is still the locked leaf, the lookup runs under the lock and returns; otherwise the lock is released and the walk falls through to the descent.

For a non-modifying call the slot is not re-read, so bucket remains the leaf that the type test just matched, the comparison holds, and the lookup runs under the lock exactly as before. That keeps the existing rule that only modifying calls chase a replacement, and read-only calls may still finish in a leaf that has just been split. That is harmless because SplitIntoTrie only enumerates the old leaf and leaves its items in place.

I considered a smaller step, pulling the "lock, re-read, compare" sequence into a helper shared with Clear. Clear does the same re-check, but on a mismatch it loops over the same slot, while Find moves down a level. Clear also uses a lock statement, while Find uses Monitor.Enter and Exit without a try block. A shared helper would either blur that difference or change Clear's exception behaviour, and it would still leave the three recursive calls in Find. The loop removes the actual duplication and leaves Clear alone.

I also considered keeping recursion and moving only the three calls into a private forwarding method. That still leaves three call sites and an extra frame per level, and it does nothing for readability. A loop matches what Find actually does: a walk that follows replacements until it reaches the leaf that owns the hash.

Take hash 0x2A when the root's slot 10 holds a trie at level 1 that contains a leaf in slot 2. Today the root computes index 10, finds a trie, and calls its Find, which computes (0x2A >>> 4) & 15 = 2, finds the leaf and locks it. With the loop, the first pass computes index 10, finds no leaf, sets trie to the child, and the second pass computes index 2 from trie._level = 1 and locks the same leaf. The result and the lock taken are the same. Only the stack depth differs.

Now take a Create at level 0 whose slot holds a leaf with 32 items. Today the leaf is locked, re-read, found unchanged, split into a level-1 trie, published, unlocked, and the new trie's Find is called. With the loop, the same steps leave bucket set to the new trie, the comparison with the leaf fails, the lock is released, and the next pass works on the level-1 trie at index (hash >>> 4) & 15. If that child leaf is itself full, which can only happen when it received all 32 old items, the same branch splits it again on the next pass. The old code reached that case through a further recursive call.

Because the publish, the unlock and the descent happen in the same order as before, the memory-ordering argument in the existing comments still holds. The new trie is written before the old leaf's lock is released, so any thread that then locks the old leaf and re-reads the slot sees the trie. I keep that comment next to the Volatile.Write. I also reword the comment on the re-read, because the replacement is no longer "retried there" by a call but walked in the next pass.

There is one odd case I want to keep unchanged rather than fix in passing. ClearAndTrim can null a slot without taking any lock, so a modifying re-read may see null. Today that leads to a call on a null trie and a NullReferenceException. With the loop, the next pass dereferences the null trie when computing the index and fails the same way. Changing that is a separate question.

Nothing outside the method changes. The public overloads still forward to the generic Find, SplitIntoTrie still re-inserts through Find with Create and a recomputed hash, and the header comment only needs one more clause saying that Find descends level by level in a loop. The existing tests exercise this well. Inserting 40 items that share hash bits must still leave a trie in slot 0 and a count of 40, and the 100000-item case drives repeated splits through several levels down to the unsplittable level 8. A focused test worth adding would insert 33 items whose hashes agree in the low eight bits, so that one Create call splits twice in a row. It should then assert that the root's slot holds a trie whose matching slot is again a trie, and that GetCount reports 33.

@@ -1,7 +1,8 @@
 /*
  * A 16-way trie node that picks a slot from four bits of the hash at its level, where each slot
- * holds nothing, a lock-guarded leaf list, or a deeper trie. Find reads the slot, creates a leaf
- * on demand with a compare-exchange, and does the leaf lookup under that leaf's lock. A create
+ * holds nothing, a lock-guarded leaf list, or a deeper trie. Find walks down the tries in a loop,
+ * one level per pass: it reads the slot, creates a leaf on demand with a compare-exchange, and
+ * does the leaf lookup under that leaf's lock. A create
  * that meets a full leaf of 32 items below level 8 copies the items into a new trie one level
  * deeper and publishes it into the slot before releasing the lock. Modifying calls re-read the
  * slot under the lock so they follow such a replacement.
@@ -51,57 +52,58 @@
       BucketFindAction<TState, T>? action,
       ref TState state,
       out T value) {
-    // Level 0 takes hash bits 0 to 3 and level 1 takes bits 4 to 7, so hash 0x2A at level 1 gives
-    // index 2.
-    int index = GetHashIndex(hash);
-    ref IBucket<T> bucketRef = ref _buckets[index];
-    // The plain load is the fast path; the volatile re-read below runs only when it sees null, so
-    // a leaf published by another thread is found before returning NotFound or creating a second
-    // one.
-    IBucket<T>? bucket = bucketRef; //LOAD
-    if (bucket == null) {
-      bucket = Volatile.Read(in bucketRef); //LOAD
-    }
-
-    if (bucket == null) {
-      if ((flags & BucketFindOptions.Create) == 0) {
-        value = default;
-        return BucketFindResult.NotFound;
-      }
-
-      bucket = CreateLeafBucket(ref bucketRef);
-    }
-
-    if (bucket is LeafBucket<T> leafBucket) {
-      Monitor.Enter(leafBucket);
-      if ((flags & BucketFindOptions.ModifyingFlags) != 0) {
-        // A split may have swapped the slot while this thread waited for the lock; leaves are only
-        // ever replaced by tries, so a changed slot is cast to a trie and retried there.
-        bucket = Volatile.Read(in bucketRef);
-        if (leafBucket != bucket) {
-          Monitor.Exit(leafBucket);
-          return Unsafe.As<TrieBucket<T>>(bucket).Find(item, hash, comparer, flags, action, ref state, out value);
-        }
-
-        if ((flags & BucketFindOptions.Create) != 0) {
+    // Each pass handles one level; a child trie, a leaf replaced by a split while this thread waited
+    // for its lock, and a leaf split by this call all continue the walk in the next trie down.
+    TrieBucket<T> trie = this;
+    while (true) {
+      // Level 0 takes hash bits 0 to 3 and level 1 takes bits 4 to 7, so hash 0x2A at level 1 gives
+      // index 2.
+      int index = trie.GetHashIndex(hash);
+      ref IBucket<T> bucketRef = ref trie._buckets[index];
+      // The plain load is the fast path; the volatile re-read below runs only when it sees null, so
+      // a leaf published by another thread is found before returning NotFound or creating a second
+      // one.
+      IBucket<T>? bucket = bucketRef; //LOAD
+      if (bucket == null) {
+        bucket = Volatile.Read(in bucketRef); //LOAD
+      }
+
+      if (bucket == null) {
+        if ((flags & BucketFindOptions.Create) == 0) {
+          value = default;
+          return BucketFindResult.NotFound;
+        }
+
+        bucket = CreateLeafBucket(ref bucketRef);
+      }
+
+      if (bucket is LeafBucket<T> leafBucket) {
+        Monitor.Enter(leafBucket);
+        if ((flags & BucketFindOptions.ModifyingFlags) != 0) {
+          // A split may have swapped the slot while this thread waited for the lock; leaves are only
+          // ever replaced by tries, so a changed slot is walked as a trie in the next pass.
+          bucket = Volatile.Read(in bucketRef);
           // At level 8 the leaf is never split and keeps growing past 32 items.
-          if (_level != 8 && leafBucket.GetCountFast() == 32) {
-            bucket = SplitIntoTrie(leafBucket, _level + 1, comparer, action, ref state);
+          if (leafBucket == bucket && (flags & BucketFindOptions.Create) != 0 &&
+              trie._level != 8 && leafBucket.GetCountFast() == 32) {
+            bucket = SplitIntoTrie(leafBucket, trie._level + 1, comparer, action, ref state);
             // Written before the lock is released, so any thread that then locks the old leaf
             // reads the new trie.
             Volatile.Write(ref bucketRef, bucket);
-            Monitor.Exit(leafBucket);
-            return Unsafe.As<TrieBucket<T>>(bucket).Find(item, hash, comparer, flags, action, ref state, out value);
           }
         }
-      }
-
-      var result = leafBucket.Find(item, hash, comparer, flags, action, ref state, out value);
-      Monitor.Exit(leafBucket);
-      return result;
+
+        if (leafBucket == bucket) {
+          var result = leafBucket.Find(item, hash, comparer, flags, action, ref state, out value);
+          Monitor.Exit(leafBucket);
+          return result;
+        }
+
+        Monitor.Exit(leafBucket);
+      }
+
+      trie = Unsafe.As<TrieBucket<T>>(bucket);
     }
-
-    return Unsafe.As<TrieBucket<T>>(bucket).Find(item, hash, comparer, flags, action, ref state, out value);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
